The skin window behind a form cannot be moved. Pressing the left button on the skin and dragging does nothing, so the skin and the form in front of it stay where they first appeared. Clicking the skin can also leave it on top of its own form. Dragging the skin with the left button should move the skin and its form together, keeping their offset. It should respect the system setting for showing window contents while dragging. When the button is released, the form should be back in front of its skin.

PerPixelAlpha is the layered skin window that sits behind a foreground form. It holds the foreground's handle in m_hForegroundForm, closes that window with WM_CLOSE when it closes itself, and on becoming visible posts a BringToFront to it so the form is drawn over the skin. In InitializeComponent the only events wired are Load and FormClosing. Nothing in the class reacts to the mouse, so a press-and-drag on the skin moves neither window. The callers create one of these behind an account-management form and behind a control-center window, so both screens are fixed at their start position.

There is also a field m_bDragFullSetting, commented "for support vista drag mode", declared next to m_bIsVerifyingWindowPos and m_bSetBackBitmap. As far as I can tell nothing gives it a value. The class was clearly meant to support dragging, with attention to the system's full-window-drag preference, and that part was never written. I am going to build the drag on that field instead of adding a second flag for the same thing.

The other half of the problem is z-order. Pressing on the skin activates it, and because the form is not really owned by the skin in this setup, the skin can come up over its own form. The OnVisibleChanged override already handles this once, when the skin appears, by posting foreground.BringToFront through BeginInvoke. The same step is needed at the end of every drag. I will move the lookup and the BeginInvoke into a small private helper and have OnVisibleChanged call it when Visible is true. The visible-change behaviour stays the same: the foreground is still brought forward only if Control.FromHandle finds it, and still only after the current message has been handled.

I track the drag with plain mouse events on the form: MouseDown, MouseMove, MouseUp, and MouseCaptureChanged, wired in InitializeComponent the same way as Load and FormClosing. I also considered making the skin report itself as a caption so the system moves it. That only moves the skin. The foreground form would be left behind, and the code has no way to hear about each step of the move and carry the form along. With my own handlers I move both windows from the same cursor delta in the same call, so their offset cannot drift.

The important detail is which coordinates to measure. MouseEventArgs.Location is client-relative, and the client area moves with the skin. Using e.Location deltas would feed each move back into the next reading and make the window jitter or creep. So at MouseDown I record Control.MousePosition in screen coordinates, together with the skin's Location and the foreground's Location. Each later position is computed from those three starting values, not step by step. That also means a missed or merged MouseMove costs nothing, because the final position depends only on where the cursor is now.

The foreground is looked up once, at MouseDown, as a Form and kept in a field for the length of the drag. If the handle does not belong to a Form in this process, or the form has been disposed by the time of a move, only the skin moves. Looking it up on every move could let a form that appears mid-drag be placed at a bogus position computed from an empty start point. Keeping the reference and checking IsDisposed avoids that. I cast to Form on purpose: a child control's Location is relative to its parent, and adding a screen delta to it would be wrong.

m_bDragFullSetting is read from SystemInformation.DragFullWindows at each MouseDown, not once in the constructor, because the user can change the preference while the window is open. When it is true, MouseMove repositions both windows continuously. When it is false, MouseMove does nothing and both windows jump once, on release, to where the cursor left them. That is the closest this window can get to the system's own behaviour without drawing an outline.

Here is an example with the skin at (100,100) and the foreground form at (150,130). The left button goes down at screen point (300,200) and the cursor travels to (340,180). Today neither window moves, and the skin may now cover the form. With the new handlers the delta is (40,-20), so the skin goes to (140,80) and the form to (190,110). The 50-by-30 offset between them is unchanged, and on release the form is posted to the front. If full-window drag is off, both windows stay at (100,100) and (150,130) during the motion and land on those same new points at release.

A right-button or middle-button press must not start a drag, so MouseDown returns early unless e.Button is Left. MouseUp likewise ignores anything but a left release and does nothing if no drag is running. I set Capture to true at MouseDown so that moves and the release still reach the skin when the cursor runs past its edge. A fast drag can easily outrun the window, especially in outline mode where the window does not follow the cursor.

Capture can be taken away before the release, for example when another window grabs it or a system key combination intervenes. MouseCaptureChanged covers that: if a drag is running and Capture is now false, the drag ends where the last move left the windows. To keep this from firing twice, the shared end-of-drag routine clears m_bDragging before it sets Capture to false. The capture-changed event then sees no drag and returns. Setting Capture to true at MouseDown can also raise that event, but Capture is true at that moment, so the handler does nothing.

Closing needs one small change. If the skin closes while the button is still held, FormClosing sends WM_CLOSE to the foreground. The capture release that follows should not then post a BringToFront to a form that is closing. In FormClosing I therefore clear m_bDragging before the session-notification unregistration and the SendMessage, so whatever capture event follows finds no drag. The order of the existing unregister and WM_CLOSE calls stays as it is.

Callers are unaffected. The constructor signature and all public members stay the same, and nothing about bitmap loading, DPI scaling or SetBitmap changes. The new handlers are added to the events the way Load and FormClosing are, and the helpers are private. I will also extend the constructor's summary to say that dragging the skin moves the form with it, so the comment describes what the window now does.

To test this, I would show a skin behind a form and check several cases. A left drag with full-window drag on should keep the form's offset from the skin at every step. With full-window drag off, both windows should stay put until release and then land at start plus cursor delta. A right-button drag should move nothing. Losing capture mid-drag should leave both windows where they were and end the drag. After any left release the form should be above the skin again. A skin whose handle does not belong to a managed form should still drag on its own.

@@ -15,6 +15,12 @@
 
         private bool        m_bSetBackBitmap;
 
+        private bool        m_bDragging;                                     //left button went down on the skin and has not been released
+        private Point       m_DragStartCursor;                              //cursor position, in screen coordinates, when the drag began
+        private Point       m_DragStartLocation;                            //skin location when the drag began
+        private Form        m_DragForeground;                               //foreground form moved along with the skin, if any
+        private Point       m_DragStartForeground;                          //foreground location when the drag began
+
         public Bitmap       m_Bitmap;                                       //store current form's picture
         public int          m_ImageWidth;                                   //current width of back image which size has no chang with dpi
         public int          m_ImageHeight;                                  //current height of back image which size has no chang with dpi
@@ -23,7 +29,8 @@
 
         /// <summary>
         /// The skin window behind the form foreground, showing itemName of the resource set
-        /// "ZALNEZO." + fileName; closing it closes the form.
+        /// "ZALNEZO." + fileName; closing it closes the form, and dragging it with the left
+        /// button moves the form along with it.
         /// </summary>
         public PerPixelAlpha(IntPtr foreground, string fileName, string itemName)
         {
@@ -58,6 +65,10 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Load += new System.EventHandler(this.PerPixelAlpha_Load);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.PerPixelAlpha_FormClosing);
+            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.PerPixelAlpha_MouseDown);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.PerPixelAlpha_MouseMove);
+            this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.PerPixelAlpha_MouseUp);
+            this.MouseCaptureChanged += new System.EventHandler(this.PerPixelAlpha_MouseCaptureChanged);
             this.ResumeLayout(false);
         }
 
@@ -143,13 +154,91 @@
         /// </summary>
         protected override void OnVisibleChanged(EventArgs e)
         {
+            base.OnVisibleChanged(e);
+            if (Visible)
+            {
+                BringForegroundToFront();     // once this window is up
+            }
+        }
+
+        /// <summary>
+        /// Puts the form back in front of its skin, after the current message has been handled.
+        /// </summary>
+        private void BringForegroundToFront()
+        {
             Control   foreground = Control.FromHandle(m_hForegroundForm);
 
-            base.OnVisibleChanged(e);
-            if (Visible && foreground != null)
-            {
-                BeginInvoke((MethodInvoker)foreground.BringToFront);     // once this window is up
-            }
+            if (foreground != null)
+            {
+                BeginInvoke((MethodInvoker)foreground.BringToFront);
+            }
+        }
+
+        /// <summary>
+        /// Dragging the skin with the left button moves the skin and the form together, keeping
+        /// their offset. When the system does not show window contents while dragging, both move
+        /// once, on release.
+        /// </summary>
+        protected void PerPixelAlpha_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            m_bDragFullSetting = SystemInformation.DragFullWindows;        // read per drag, the user may change it
+            m_DragStartCursor = Control.MousePosition;                      // screen coordinates, the skin moves under the cursor
+            m_DragStartLocation = Location;
+            m_DragForeground = Control.FromHandle(m_hForegroundForm) as Form;
+            m_DragStartForeground = (m_DragForeground != null) ? m_DragForeground.Location : Point.Empty;
+            m_bDragging = true;
+            Capture = true;
+        }
+
+        protected void PerPixelAlpha_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (m_bDragging && m_bDragFullSetting)
+            {
+                MoveByDrag(Control.MousePosition);
+            }
+        }
+
+        protected void PerPixelAlpha_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !m_bDragging)
+            {
+                return;
+            }
+            MoveByDrag(Control.MousePosition);
+            EndDrag();
+        }
+
+        protected void PerPixelAlpha_MouseCaptureChanged(object sender, System.EventArgs e)
+        {
+            // Capture lost before the release: the windows stay where the last move left them.
+            if (m_bDragging && !Capture)
+            {
+                EndDrag();
+            }
+        }
+
+        private void MoveByDrag(Point cursor)
+        {
+            int   dx = cursor.X - m_DragStartCursor.X;
+            int   dy = cursor.Y - m_DragStartCursor.Y;
+
+            Location = new Point(m_DragStartLocation.X + dx, m_DragStartLocation.Y + dy);
+            if (m_DragForeground != null && !m_DragForeground.IsDisposed)
+            {
+                m_DragForeground.Location = new Point(m_DragStartForeground.X + dx, m_DragStartForeground.Y + dy);
+            }
+        }
+
+        private void EndDrag()
+        {
+            m_bDragging = false;        // first, so releasing capture does not end the drag twice
+            m_DragForeground = null;
+            Capture = false;
+            BringForegroundToFront();
         }
 
         /// <summary>
@@ -196,6 +285,10 @@
         protected unsafe void PerPixelAlpha_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
             IntPtr   handle = Handle;
+
+            // A drag still in progress ends here without moving or raising either window again.
+            m_bDragging = false;
+            m_DragForeground = null;
 
             // Must pair with the registration in Load and run while the handle is still valid.
             Module1.WTSUnRegisterSessionNotification(IntPtrToHWND(handle));
